GetBinding uses a single address both to read the metadata and to pick the endpoint, so a service that publishes metadata at a separate address cannot be asked for an endpoint's binding. Callers should be able to give both addresses; single-address calls must behave as before.

GetBinding takes one string and uses it twice. It passes it to GetEndpoints as the place to read metadata from, and then looks for the first endpoint whose absolute URI equals that same string. This only works when a service answers metadata requests at the very address of the endpoint in question. That is probably common with HTTP and a WSDL download, but over TCP or named pipes the metadata usually has an address of its own.

Take a service whose endpoint address ends in /Orders and whose metadata address ends in /Orders/mex. Under the present lines, passing the /Orders/mex address reads the metadata, but the comparison sets /Orders against /Orders/mex, fails, and the result is null. Passing the /Orders address makes the comparison right but sends the metadata request to an endpoint that probably does not serve it. Neither call gives the binding. With two arguments, /Orders/mex for the metadata and /Orders for the endpoint, the comparison is /Orders against /Orders and the binding comes back.

I add this as a second overload of GetBinding and let the one-argument form call it with the same string in both positions. That keeps a single lookup and leaves existing calls with the same fetch and the same match. Matching on a contract instead would be less exact, since one contract can be exposed at several addresses with different bindings, whereas the caller here already knows which endpoint it wants.

The comparison stays an exact string match against AbsoluteUri. Normalising the endpoint address would be friendlier, for instance about a missing trailing slash after a bare host, but through the shared lookup it would also turn some null results of the one-argument form into bindings, so I document the expected form instead. If two endpoints share an address, the first still wins. A test should pin down the separate-address case, null for an endpoint address absent from the metadata, and equal results from the one-argument call and the two-argument call given the same string twice. The overview comment should also say that the two addresses may differ.

@@ -1,7 +1,8 @@
 /*
  * Reads a service's published metadata and answers questions about it: its endpoints, the
  * addresses that serve a contract, its contract names, a contract's operations or callback type,
- * and the binding of one endpoint. Every public query goes through GetEndpoints. GetEndpoints
+ * and the binding of one endpoint, whose own address may differ from the address its metadata is
+ * read from. Every public query goes through GetEndpoints. GetEndpoints
  * picks a transport from the address scheme and fetches metadata over WS-MetadataExchange. For
  * http and https, if that throws, it downloads the WSDL by HTTP GET instead. The endpoints it
  * returns are then filtered by contract namespace and name, and in some methods by binding type.
@@ -288,12 +289,25 @@
                 });
         }
 
+        /// <summary>
+        /// For a service that publishes its metadata at the endpoint's own address.
+        /// </summary>
         public static Binding GetBinding(string address)
         {
-            ServiceEndpoint endpoint = Common.Collections.Collection.First(GetEndpoints(address),
+            return GetBinding(address, address);
+        }
+
+        /// <summary>
+        /// Reads the metadata from mexAddress and returns the binding of the first endpoint whose
+        /// absolute URI equals endpointAddress exactly; it returns null when none matches, and
+        /// metadata errors propagate.
+        /// </summary>
+        public static Binding GetBinding(string mexAddress, string endpointAddress)
+        {
+            ServiceEndpoint endpoint = Common.Collections.Collection.First(GetEndpoints(mexAddress),
                 delegate(ServiceEndpoint ep)
                 {
-                    return ep.Address.Uri.AbsoluteUri == address;
+                    return ep.Address.Uri.AbsoluteUri == endpointAddress;
                 });
             if (endpoint == null) return null;
             return endpoint.Binding;
